Conditions after #if, #elif and #stopif can only be one defined name, optionally negated with a leading '!'. A line such as "#if DEBUG && !TEST" or "#elif WINDOWS || LINUX" is treated as one long name. It never matches a constant, so it silently picks the wrong branch. Definition authors must nest #if blocks or repeat whole sections to express "both" or "either".

Conditions should accept '!', && and || with the usual precedence, plus parentheses for grouping. Existing single-name conditions must keep working. A condition that cannot be read completely should count as false rather than doing something arbitrary.

Today EvaluateConstant takes the rest of the directive line from pos up to one character before the next line start, trims it, and returns false if nothing is left. If the first character is '!', it drops that character and flips the answer. It then compares everything that remains, as one ordinal span, against each entry of constants. The whole line after the keyword is therefore a single name. With constants {"DEBUG"}, the line "#if DEBUG && !TEST" gives the text "DEBUG && !TEST". That matches nothing, so the result is false and the branch is dropped, although the author clearly meant true. "#if !DEBUG || TEST" is worse: the leading '!' is consumed, "DEBUG || TEST" matches nothing, and the result is true whatever is defined.

All three directives that carry a condition go through EvaluateConstant: the #if in ChooseOption, each #elif, and #stopif in Construct. Teaching that one method to read an expression therefore gives every directive the same language. Nothing in Construct, ChooseOption, GetEndPos or GetExitPos has to change. They only look for '#' followed by a directive keyword and never evaluate the condition text, so "&&" or "||" on a directive line cannot confuse the block scanning.

One alternative the code half suggests is to keep the single-name comparison and split the text on "&&" and "||" with string searches. That falls apart as soon as negation and grouping mix, and precedence would be decided by search order rather than by rule. A small recursive-descent reader is both shorter to reason about and easier to extend. Or-expressions are made of and-expressions, which are made of unary terms. A unary term is '!' followed by a unary term, a parenthesised or-expression, or a name. This gives '!' the tightest binding and puts && above ||, which is what anyone coming from C-like preprocessors expects.

The reader cannot keep the text in a field, because ReadOnlySpan<char> is a ref struct. Each helper therefore takes the span plus a ref int position and a ref bool validity flag. EvaluateConstant keeps its existing front part unchanged: GetNextLine, the Slice with end - 1 - pos, the Trim and the early false for an empty condition. It then calls the or-level reader from position 0, skips trailing whitespace and checks two things. The flag must still be set, and the position must have reached the end of the text. Leftover characters, such as an unmatched ')', make the condition unreadable.

For unreadable conditions I choose false. This is consistent with the existing rule that an empty condition is false, and it never throws. The file has no error reporting at all, and DefValueReader calls Validate directly while constructing, so an exception here would be a new failure mode for callers. Examples of unreadable conditions are "DEBUG &&", "(DEBUG", "DEBUG)", a lone "!" and "&& DEBUG". A false #if or #elif sends ChooseOption on to the next branch marker, and a false #stopif simply does not stop. The author sees the guarded text go missing, or stay, and can fix the line.

Name reading decides how compatible this is. A name is everything from the current position up to '(' , ')', the start of "&&" or "||", or the end of the text, with trailing whitespace trimmed. Leading whitespace is already skipped by the unary reader. This deliberately does not stop at single '&', '|' or '!' characters, or at inner spaces. So a constant that someone has defined as "FOO BAR" or "A!B" still matches "#if FOO BAR" or "#if A!B" exactly as it does now. The comparison itself moves unchanged into IsDefined, which runs the same ordinal CompareTo loop over constants and returns true on a match. A null constants list still becomes an empty array in the constructor, so every bare name is false and every negated name is true.

A few inputs change meaning, and that is the point of the task. "!!DEBUG" is currently the negation of a lookup for the name "!DEBUG". It is true whether or not DEBUG is defined, unless a constant literally named "!DEBUG" exists. Under the new reader it is double negation, so it is true exactly when DEBUG is defined. "! DEBUG" with a space currently compares " DEBUG", including the space, against the constants, fails, and returns true even when DEBUG is defined. Now whitespace after '!' is skipped, so it gives false when DEBUG is defined. A lone "!" is currently true unless the empty string is a constant; it now becomes unreadable and therefore false. Names containing '(' , ')', "&&" or "||" can no longer be written as one name. I accept that, because such names cannot reasonably be meant as names once operators exist.

Evaluation does not short-circuit. The and-level reader reads the right-hand term before combining with &&, and the or-level reader does the same with ||. This keeps the position moving through the whole condition, so a mistake after an early true term is still caught. "DEBUG || (" is reported as unreadable instead of being accepted because the left side was already true. Since evaluating a name is just a table lookup, reading everything costs nothing meaningful.

Two small static helpers support the reader, and I put them at the end of the class next to GetNextLine. Reads reports whether a string occurs at a position with an ordinal StartsWith on the remaining span. It differs from NextReads in not requiring whitespace afterwards, because "DEBUG&&TEST" and "(DEBUG)" must work without spaces. SkipWhiteSpace advances past Char.IsWhiteSpace characters. The operator spellings become constants beside the directive constants, so the reader and the name scanner agree on them.

Here are two worked examples with constants {"DEBUG"}. For "#if DEBUG && !TEST\n", the present code evaluates the text "DEBUG && !TEST" as one name, finds no match, returns false and drops the branch. The new reader evaluates DEBUG as true and !TEST as true, so their && is true and the branch is kept. For "#elif (RELEASE || DEBUG) && !DEBUG\n", the present code sees the name "(RELEASE || DEBUG) && !DEBUG", fails, and returns false. The new reader gives (false || true) && false, which is also false, but now for the right reason. Removing the final "&& !DEBUG" would make it true under the new reader, while the present code would still say false.

One existing quirk stays as it is on purpose. The slice ends one character before the next line start so that the '\n' is removed. If the directive is on the last line with no newline at all, that subtraction drops the last real character of the condition. The same lines still produce the text the reader sees, so that behaviour is unchanged. Changing it is a separate question from adding operators. A '\r' before the '\n' is still removed by Trim.

The documentation has to follow the behaviour. The file header says only that conditions are evaluated with EvaluateConstant; it should say what a condition may contain. The comment on constants describes #if NAME and #if !NAME and should mention combined conditions. EvaluateConstant's summary lists examples for single names and should gain combined examples and the rule for unreadable conditions. Comments on ChooseOption and Construct speak only of a condition being true or false, and they remain accurate.

Tests should pin down each of the following. Precedence: "A || B && C" with only A defined is true, and with only C defined it is false. Grouping: "(A || B) && C". Double negation and "! A" with a space. Names with inner spaces still match a constant that contains those spaces. The malformed cases "A &&", "(A", "A)" and "!" each evaluate as false. Operators written without spaces, as in "A&&!B". A #stopif with a compound condition stops copying when it is true. A #elif chain picks the first true compound condition and skips the rest.

@@ -5,7 +5,8 @@
  * is copied by Construct into a StringBuilder. Construct copies the text between directives and
  * hands each #if to ChooseOption, which evaluates conditions with EvaluateConstant and recursively
  * Constructs the chosen branch. GetEndPos and GetExitPos find where branches and whole blocks end,
- * and a true #stopif ends the copy of the current range.
+ * and a true #stopif ends the copy of the current range. A condition combines defined names with
+ * '!', && and ||, groups them with parentheses, and counts as false when it cannot be read.
  */
 using System;
 using System.Text;
@@ -28,12 +29,19 @@
         const string Const_ignore = "#ignore";
 
         /// <summary>
+        /// Operators allowed in the condition of #if, #elif and #stopif besides '!' and parentheses;
+        /// they need no whitespace around them, and && binds tighter than ||.
+        /// </summary>
+        const string Const_and = "&&";
+        const string Const_or = "||";
+
+        /// <summary>
         /// Output built by Construct; the constructor fills it and Validate reads it once.
         /// </summary>
         StringBuilder result;
         /// <summary>
         /// Names that count as defined; a null list becomes empty, so every #if NAME is false and
-        /// every #if !NAME is true.
+        /// every #if !NAME is true. A combined condition is built from these same answers.
         /// </summary>
         string[] constants;
 
@@ -206,9 +214,12 @@
 
         /// <summary>
         /// Takes the rest of the line from pos, ending one character before the next line start so
-        /// the '\n' is removed, then trims it. An empty condition is false, and a leading '!'
-        /// inverts the result. Names match ordinally and exactly: with constants {"DEBUG"}, DEBUG
-        /// gives true, !DEBUG false, RELEASE false and !RELEASE true.
+        /// the '\n' is removed, then trims it and evaluates it as a condition. An empty condition is
+        /// false. A condition combines names with '!', && and || and groups them with parentheses;
+        /// '!' binds tightest and && binds tighter than ||. Names match ordinally and exactly: with
+        /// constants {"DEBUG"}, DEBUG gives true, !DEBUG false, RELEASE false, !RELEASE true,
+        /// DEBUG && RELEASE false and (DEBUG || RELEASE) && !TEST true. A condition that cannot be
+        /// read completely, such as DEBUG &&, (DEBUG, DEBUG) or a lone !, is false.
         /// </summary>
         bool EvaluateConstant(ReadOnlySpan<char> text, int pos)
         {
@@ -218,20 +229,121 @@
             {
                 return false;
             }
-            bool condition = true;
-            if (text[0] == '!')
-            {
-                text = text.Slice(1);
-                condition = false;
-            }
+            int expression_pos = 0;
+            bool valid = true;
+            bool condition = EvaluateOr(text, ref expression_pos, ref valid);
+            SkipWhiteSpace(text, ref expression_pos);
+            // Anything left over, such as an unmatched ')', makes the whole condition unreadable.
+            if (!valid || expression_pos < text.Length)
+            {
+                return false;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads terms joined by || from pos. Every term is read even after a true one, so a
+        /// mistake later in the condition still clears valid.
+        /// </summary>
+        bool EvaluateOr(ReadOnlySpan<char> text, ref int pos, ref bool valid)
+        {
+            bool condition = EvaluateAnd(text, ref pos, ref valid);
+            while (valid)
+            {
+                SkipWhiteSpace(text, ref pos);
+                if (!Reads(text, pos, Const_or))
+                {
+                    break;
+                }
+                pos += Const_or.Length;
+                bool right = EvaluateAnd(text, ref pos, ref valid);
+                condition = condition || right;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads unary terms joined by && from pos. Every term is read even after a false one, so a
+        /// mistake later in the condition still clears valid.
+        /// </summary>
+        bool EvaluateAnd(ReadOnlySpan<char> text, ref int pos, ref bool valid)
+        {
+            bool condition = EvaluateUnary(text, ref pos, ref valid);
+            while (valid)
+            {
+                SkipWhiteSpace(text, ref pos);
+                if (!Reads(text, pos, Const_and))
+                {
+                    break;
+                }
+                pos += Const_and.Length;
+                bool right = EvaluateUnary(text, ref pos, ref valid);
+                condition = condition && right;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads '!' followed by a unary term, a parenthesised condition, or a name. A name runs up
+        /// to '(', ')', && or || or the end of the condition, with trailing whitespace trimmed, so
+        /// names holding spaces or a single '!' still match as a whole.
+        /// </summary>
+        bool EvaluateUnary(ReadOnlySpan<char> text, ref int pos, ref bool valid)
+        {
+            SkipWhiteSpace(text, ref pos);
+            if (pos >= text.Length)
+            {
+                // An operator with nothing after it, as in DEBUG && or a lone !.
+                valid = false;
+                return false;
+            }
+            if (text[pos] == '!')
+            {
+                pos++;
+                return !EvaluateUnary(text, ref pos, ref valid);
+            }
+            if (text[pos] == '(')
+            {
+                pos++;
+                bool condition = EvaluateOr(text, ref pos, ref valid);
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length || text[pos] != ')')
+                {
+                    valid = false;
+                    return false;
+                }
+                pos++;
+                return condition;
+            }
+            int name_start = pos;
+            while (pos < text.Length && text[pos] != '(' && text[pos] != ')'
+                && !Reads(text, pos, Const_and) && !Reads(text, pos, Const_or))
+            {
+                pos++;
+            }
+            ReadOnlySpan<char> name = text.Slice(name_start, pos - name_start).TrimEnd();
+            if (name.Length == 0)
+            {
+                // A ')' or an operator where a name was expected.
+                valid = false;
+                return false;
+            }
+            return IsDefined(name);
+        }
+
+        /// <summary>
+        /// True when name equals one of the constants, compared ordinally and exactly.
+        /// </summary>
+        bool IsDefined(ReadOnlySpan<char> name)
+        {
             for (int constant_pos = 0; constant_pos < constants.Length; constant_pos++)
             {
-                if (text.CompareTo(constants[constant_pos].AsSpan(), StringComparison.Ordinal) == 0)
-                {
-                    return condition;
-                }
-            }
-            return !condition;
+                if (name.CompareTo(constants[constant_pos].AsSpan(), StringComparison.Ordinal) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,5 +423,24 @@
             }
             return pos;
         }
+
+        /// <summary>
+        /// True when value occurs at pos; unlike NextReads, nothing has to follow it.
+        /// </summary>
+        static bool Reads(ReadOnlySpan<char> text, int pos, string value)
+        {
+            return pos <= text.Length && text.Slice(pos).StartsWith(value.AsSpan(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves pos past any whitespace characters, stopping at text.Length.
+        /// </summary>
+        static void SkipWhiteSpace(ReadOnlySpan<char> text, ref int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+        }
     }
 }
